Two race tests change global settings and never put them back. The practice test stores the practice drift type in PlayerPrefs and leaves it there, so any race that loads afterwards can start in practice mode. The career lap tests then break or pass for the wrong reason, depending on test order. The pause test stops Time.timeScale, and if one of its asserts fails the clock stays stopped for every later test. Each test should leave these settings as it found them, pass or fail. A test should also show that a race loaded after practice counts career laps again.

The header comment says StartRace must run first and that the helpers move the car directly. It says nothing about global state. Two tests touch state that outlives a single test. PracticeCountsLapsWithoutEnd calls PlayerPrefs.SetString(CONST.KEY_DRIFT_TYPE, CONST.DRIFT_TYPE2) before StartRace and never undoes it. TheBackKeyPausesAndResumes presses Escape, which sets Time.timeScale to 0. It only gets back to 1 if the second press is reached.

PlayerPrefs is a process-wide store, and probably also persisted, so the drift type survives into the next test no matter how the test framework creates the class. Suppose the practice test runs before ACareerRaceEndsAfterItsLaps. That test's first check expects "1/" + CONST.LAP_COUNT. With the drift type left at practice, the counter reads "LAP 0" and the race never reaches GameFinished. LapPointsCountOnlyInOrder and the replay test rest on the same career assumption. So the suite passes or fails depending on the order the tests run in. That is a bug in the tests, not in the game.

The pause test leaks only when it fails. Suppose Assert.Equal(0f, car.GetComponent<AudioSource>().volume) throws. The second Escape press never happens and Time.timeScale stays at 0. Every later test that steps frames then sees a frozen physics clock, and the one real failure turns into a run of misleading ones.

For the drift type I want the restore written once, in a small helper that takes the drift type and the test body as a System.Action. It remembers whether the key existed and what it held, sets the new value, and runs the body inside try/finally. The finally either writes the old value back or deletes the key if there was none. Deleting matters: if I only wrote back the default empty string, a later load would read an explicit empty drift type where before it found no key at all. Those could behave differently. PlayerPrefs.HasKey, GetString and DeleteKey all come from UnityEngine, which the file already imports. I write System.Action fully qualified the same way the file already writes System.Math, so no new using is needed.

I thought about making the class IDisposable and restoring everything after each test. But RaceTests derives from Game, which may already own setup and teardown. A Dispose of my own could hide or clash with it. A try/finally inside the tests that need it stays local and cannot interfere with the base class.

The practice test keeps all of its checks: "LAP 0" after loading, "LAP 4" after the seven visits, and GameRunning at the end. They just run inside the helper. Its comment changes to say the drift type is put back afterwards, so it stays true.

The pause test gets the same treatment without a helper. Its body goes into a try, and the finally sets Time.timeScale back to 1f. On a passing run this changes nothing, because the test has already asserted that the scale is 1. Only a failing run behaves differently, and there the clock no longer stays frozen. None of the asserts are dropped or loosened, and they keep their order.

To pin the drift-type fix down I add a test that loads a race in practice through the helper, then calls StartRace again and expects the career counter "1/" + CONST.LAP_COUNT. Today, without the restore, the second load would show "LAP 0". With the restore it shows "1/" followed by the lap count, as long as nothing earlier left the key at practice. After this change nothing does. Loading twice in one test should be fine, since StartRace simply reassigns car and game from the new scene. That is probably how Load behaves, but it still has to be checked against the base class.

The header comment gains one sentence saying that tests which change the drift type or the time scale put them back when they end, whether they pass or fail. A later author then knows to follow the same pattern.

The edge cases are the key being absent before the practice test, which the delete path covers, and a body that throws, which the finally covers. A body that calls StartRace inside the lambda still fills the instance fields, because the lambda captures this. The flip, replay and drift tests do not touch either setting, so they need nothing.

@@ -4,7 +4,8 @@
  * counting, recovery after a wrong way, leaving the track, falls and flips, pausing and the
  * replay. StartRace must run first: it fills the car and game fields that Place, Visit and Slide
  * use. Those helpers set the car's transform and velocity directly, so a test can reach a marker
- * or fake a slide without steering there.
+ * or fake a slide without steering there. Tests that change the drift type or Time.timeScale put
+ * them back when they end, pass or fail, so later races load in career mode with a running clock.
  */
 using Assets.Scripts.UI.Screens;
 using UnityEngine;
@@ -32,6 +33,28 @@
     private static string Text(string name)
     {
         return Named(name).GetComponent<SpriteText>().Text;
+    }
+
+    /// <summary>
+    /// Runs body with the drift type set, then restores the saved setting, or removes it if there
+    /// was none, so the next race does not inherit it.
+    /// </summary>
+    private static void WithDriftType(string type, System.Action body)
+    {
+        bool had = PlayerPrefs.HasKey(CONST.KEY_DRIFT_TYPE);
+        string previous = PlayerPrefs.GetString(CONST.KEY_DRIFT_TYPE);
+        PlayerPrefs.SetString(CONST.KEY_DRIFT_TYPE, type);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            if (had)
+                PlayerPrefs.SetString(CONST.KEY_DRIFT_TYPE, previous);
+            else
+                PlayerPrefs.DeleteKey(CONST.KEY_DRIFT_TYPE);
+        }
     }
 
     private void Place(Vector3 position, float heading = 0f)
@@ -264,6 +287,16 @@
     }
 
     [Fact]
+    public void ARaceAfterPracticeIsACareerRaceAgain()
+    {
+        // A practice race must not leave its drift type behind: the next race loads with the
+        // career counter again.
+        WithDriftType(CONST.DRIFT_TYPE2, () => StartRace());
+        StartRace();
+        Assert.Equal("1/" + CONST.LAP_COUNT, Text("LAP_COUNT"));
+    }
+
+    [Fact]
     public void LapPointsCountOnlyInOrder()
     {
         StartRace();
@@ -278,14 +311,16 @@
     [Fact]
     public void PracticeCountsLapsWithoutEnd()
     {
-        // Set before the race loads so it starts in practice. The counter reads "LAP n", and each
-        // in-order lap_01 adds one: four here, with the race still running.
-        PlayerPrefs.SetString(CONST.KEY_DRIFT_TYPE, CONST.DRIFT_TYPE2);
-        StartRace();
-        Assert.Equal("LAP 0", Text("LAP_COUNT"));
-        Visit("lap_01", "lap_02", "lap_01", "lap_02", "lap_01", "lap_02", "lap_01");
-        Assert.Equal("LAP 4", Text("LAP_COUNT"));
-        Assert.Equal(GameState.GameRunning, game.GameCurrentState);
+        // Set before the race loads so it starts in practice, and put back afterwards. The counter
+        // reads "LAP n", and each in-order lap_01 adds one: four here, with the race still running.
+        WithDriftType(CONST.DRIFT_TYPE2, () =>
+        {
+            StartRace();
+            Assert.Equal("LAP 0", Text("LAP_COUNT"));
+            Visit("lap_01", "lap_02", "lap_01", "lap_02", "lap_01", "lap_02", "lap_01");
+            Assert.Equal("LAP 4", Text("LAP_COUNT"));
+            Assert.Equal(GameState.GameRunning, game.GameCurrentState);
+        });
     }
 
     [Fact]
@@ -329,15 +364,23 @@
         StartRace();
         // Escape pauses the game: time scale 0 and engine volume 0. A release and a second press
         // resume it, with time scale 1 and volume 0.8.
-        Player.Execute("down Escape");
-        Assert.Equal(GameState.GamePaused, game.GameCurrentState);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(0f, car.GetComponent<AudioSource>().volume);
-        Player.Execute("up Escape");
-        Player.Execute("down Escape");
-        Assert.Equal(GameState.GameRunning, game.GameCurrentState);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(0.8f, car.GetComponent<AudioSource>().volume, 3);
+        try
+        {
+            Player.Execute("down Escape");
+            Assert.Equal(GameState.GamePaused, game.GameCurrentState);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(0f, car.GetComponent<AudioSource>().volume);
+            Player.Execute("up Escape");
+            Player.Execute("down Escape");
+            Assert.Equal(GameState.GameRunning, game.GameCurrentState);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0.8f, car.GetComponent<AudioSource>().volume, 3);
+        }
+        finally
+        {
+            // A failed assert above must not leave the clock stopped for the tests that follow.
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
